Uzup_DOSTAS always works through every AnalizyDostawcy row of the current analysis year and number. When only one supplier needs its record completed for the current Symat, a caller still has to run the task over all the others, and each of their rows is processed and written as well. Let the code that starts the task ask for a single supplier, so that only that supplier's rows in the analysis are handled. Supplier number 0 must count as a real request, not as "all". Starting the task as it is started today must keep covering all suppliers.

The main query of this task is fixed to two conditions: RokAnalizy equals @RokAnalizyMin and NrAnalizy equals @NrAnalizyMin. Both values come from parent.parent, so the set of main rows is decided entirely by the ancestor's analysis. Provide takes only the Zapis parent, and nothing in InitDatabase looks at any narrower choice. A caller interested in one supplier therefore gets the whole analysis or nothing.

Zapis gets its instance through Uzup_DOSTAS.Provide(this) and then calls Run on it, so the natural moment to state the wish is when the instance is obtained. I add a second form of Provide that takes the supplier number beside the parent, and leave the one-argument form untouched. The number is kept in a private field on the instance. It could be a public member instead, but the FieldStack built on this class gives access by variable name, and I would rather not widen what other code can reach when one entry point is enough.

The field is a decimal? and not a plain decimal with 0 meaning "everyone". Zero is an ordinary value for Konto_anal_ as far as the type goes, and probably one this task meets when it starts an empty record, so treating it as a marker would turn a precise request into a run over the full analysis. With null as the unset state, the two-argument Provide always narrows, whatever number it is given, and the one-argument Provide never does.

The restriction belongs in the query. The alternative is to load all rows and skip the unwanted ones inside the loop in Run, but there the row load itself decides when the loop ends, and it probably also performs the Link4 lookup, so skipping afterwards would still pay for a lookup per foreign row. Filtering in SetWhereFilter keeps such rows out of the source from the start. The table already lists Dostawca among its fields, so the column is available for the condition.

Take an analysis for year 2010, number 5, with rows for suppliers 101, 102, 102 and 103. Under the present lines the filter is "(RokAnalizy = @RokAnalizyMin) AND (NrAnalizy = @NrAnalizyMin)" and all four rows match, whichever supplier the caller cares about. With Provide(parent, 102) the filter gains " AND (Dostawca = @DostawcaMin)", @DostawcaMin carries 102, and two rows match. With Provide(parent) the filter text is exactly the same as now and the same four rows match.

The parameter and the condition have to appear together, so both depend on the same HasValue check. I prepare the value with PrepareDostawca, in the way the year and number go through their own Prepare methods, and I set a Min and a Max as the neighbouring calls do, even though the filter reads only the Min. Both are added before InitSource, because that call loads the source. The sort order is set separately and does not depend on the filter, so the remaining rows keep their relative order.

One edge case deserves stating in the method's comment: a supplier with no row in the analysis matches nothing, so in a run over existing rows there is nothing to process and no record should be made for it. That is consistent with the task completing suppliers already in the analysis, not introducing new ones. Repeated rows of the chosen supplier are all kept, as today. The choice also stays with the instance, so running the same object again repeats the same restriction; a different supplier needs a new Provide call. The summary at the top of the file speaks of all rows for the year and number, so it needs to mention the narrower run.

A test should pin down three things against an analysis with several suppliers: the one-argument Provide still visits every row, the two-argument form visits only the rows of the given supplier, and passing 0 visits only rows whose Dostawca is 0. A fourth check with a supplier missing from the analysis should confirm that no rows are visited. It still has to be checked that the database layer accepts the extra named parameter on the main source, though the Link4 filter appears to use the same name on its own source.

@@ -1,6 +1,7 @@
 /*
  * Runs as a child of a Zapis task over the AnalizyDostawcy rows for the ancestor's analysis year
- * and number. It also keeps a second view of the same table, Link4, keyed in addition by the
+ * and number, or only over the rows of one supplier when Provide is given its number. It also
+ * keeps a second view of the same table, Link4, keyed in addition by the
  * parent's current SyMat and the row's Dostawca. For each main row, DataInitialize reads the row
  * and re-queries Link4 with those four keys. It then either loads the matching record or fills
  * Link4 with the key values for a record not yet found. Run then applies the mode's action to the
@@ -48,6 +49,11 @@
     /// tableAnalizyDostawcy.
     /// </summary>
     public TableAnalizyDostawcy tableAnalizyDostawcyLink4 = new TableAnalizyDostawcy();
+    /// <summary>
+    /// Supplier the main query is limited to, or null for all suppliers of the analysis. Null is
+    /// used instead of 0 because 0 is a value that Dostawca itself can hold.
+    /// </summary>
+    decimal? tylkoDostawca = null;
     // Main form constructor. 
     public Uzup_DOSTAS() {
       // start register global fields 
@@ -141,6 +147,17 @@
     public static Uzup_DOSTAS Provide(Zapis parentControl) {
       return new Uzup_DOSTAS(parentControl);
     }
+    /// <summary>
+    /// Provides a task that handles only the rows of one supplier within the analysis. A supplier
+    /// without any row in the analysis matches nothing, so no record is made for it.
+    /// </summary>
+    /// <param name="parentControl">parent task, as in the one-argument form</param>
+    /// <param name="dostawca">supplier number; 0 is matched literally and does not mean all</param>
+    public static Uzup_DOSTAS Provide(Zapis parentControl, decimal dostawca) {
+      Uzup_DOSTAS task = new Uzup_DOSTAS(parentControl);
+      task.tylkoDostawca = dostawca;
+      return task;
+    }
     private void InitDatabase() {
       // setup mode settings
       executionControl.RestoreCurrentMode();
@@ -150,7 +167,13 @@
       // lookup comes from the parent, not from this row.
       tableAnalizyDostawcy.CreateTable();
       // set query filter based on selection criteria
-      tableAnalizyDostawcy.SetWhereFilter("(RokAnalizy = @RokAnalizyMin) AND (NrAnalizy = @NrAnalizyMin)");
+      string whereFilter = "(RokAnalizy = @RokAnalizyMin) AND (NrAnalizy = @NrAnalizyMin)";
+      // The supplier condition is added only on request; its parameter is set below under the same
+      // check, before the source is loaded.
+      if (tylkoDostawca.HasValue) {
+        whereFilter += " AND (Dostawca = @DostawcaMin)";
+      }
+      tableAnalizyDostawcy.SetWhereFilter(whereFilter);
       // set order for rows
       tableAnalizyDostawcy.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableAnalizyDostawcy.GetKey(2, true));
       // init DataSource default filter
@@ -163,6 +186,11 @@
         DataSourcetableAnalizyDostawcy.AddQuery("RokAnalizyMax", tableAnalizyDostawcy.PrepareRokAnalizy((decimal)parent.parent.v_rok_analizy.Rok));
         DataSourcetableAnalizyDostawcy.AddQuery("NrAnalizyMin", tableAnalizyDostawcy.PrepareNrAnalizy((decimal)parent.parent.v_nr_analizy));
         DataSourcetableAnalizyDostawcy.AddQuery("NrAnalizyMax", tableAnalizyDostawcy.PrepareNrAnalizy((decimal)parent.parent.v_nr_analizy));
+        // limit to one supplier
+        if (tylkoDostawca.HasValue) {
+          DataSourcetableAnalizyDostawcy.AddQuery("DostawcaMin", tableAnalizyDostawcy.PrepareDostawca(tylkoDostawca.Value));
+          DataSourcetableAnalizyDostawcy.AddQuery("DostawcaMax", tableAnalizyDostawcy.PrepareDostawca(tylkoDostawca.Value));
+        }
         // load source
         DataSourcetableAnalizyDostawcy.InitSource();
       }
